When a date picker shows an unexpected date or time format, nothing in the program says how that format was chosen. A culture silently overrides a custom time mask, a date/time kind with no format of its own silently becomes a time-only format, and the final string goes to the picker unrecorded. Please make these decisions traceable through the standard .NET tracing facilities, under the source name StiDateTimeFormatHelper, and off unless someone turns it on. The formats returned and assigned must stay exactly as they are today.

The helper turns a kind, an optional culture and an optional mask into one format string, and every decision on the way is invisible. SetDateTimePickerFormat passes the result straight into CustomFormat, so someone looking at a wrong picker sees only the end product. Working backwards from that to the inputs takes a debugger, because the same text can come out of several combinations of culture and mask.

The least obvious decision is how a mask is treated when there is a culture. In both the combined and the time-only case, the mask is merely compared with StiTimeFormatHelper.HoursMinutes: a match picks the short time pattern, and anything else picks the long one. The content of any other mask plays no part in the result. That is deliberate and I am leaving it alone, but a person who supplied a specific mask deserves a way to find out that it was not applied.

The second silent decision is the default branch. A kind without its own case gets GetTimeFormat(mask), with no date part and no regard for the culture, even when one was passed. The comment above it states this as the intended result, so throwing would be wrong. It does look like a mistake from the outside, though, so a warning fits there, while the unapplied mask is only informational: a mask that includes seconds may be well served by the long pattern.

For the output I want a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, which is where a format problem on a particular machine's regional settings tends to matter. Writing through the static Trace class would be on for everybody. A named source starts with its level at Off, so an application that configures nothing sees no new output, and one that does can filter by severity. The calls depend on the TRACE compilation symbol, which the project probably defines as usual, but that is worth checking.

The pattern choice currently stands twice, word for word. Adding a message to both copies would invite them to drift apart, so I prefer to move the comparison into one private method that returns the pattern and reports when a mask is passed over. The comparison itself stays the same expression. A null or empty mask says nothing there, because no one asked for anything that was then ignored; it still yields the long pattern.

Take en-US, the combined kind and the mask "mm:ss", assuming that is not the hours-and-minutes value. Today the result is the short date pattern, a comma and a space, then the long time pattern, typically "M/d/yyyy, h:mm:ss tt", and nothing is recorded. Afterwards the string is identical, and an enabled listener gets an informational message naming the mask, the culture en-US and the long pattern used in its place. With the hours-and-minutes mask the result remains "M/d/yyyy, h:mm tt" and that message does not appear.

Now take a kind that has no case, say the numeric value 99 cast to the enum, with culture de-DE. Today the caller gets the local time format for the mask and no hint that de-DE was disregarded. Afterwards it gets the same string plus a warning carrying 99 and de-DE. The path without a culture also gains a verbose message giving the mask and what ConvertTimeFormatToLocal made of it, since that conversion is otherwise opaque and is shared by several cases.

In SetDateTimePickerFormat I want the message to follow the assignment, so that it describes a format the picker has actually accepted. The format is still computed before the picker is written to, so a null picker fails at the same point as before. Missing cultures and masks are written as "(none)", which keeps them distinct from the invariant culture, whose name is an empty string. The messages use placeholders rather than concatenation, so no text is built while the source is off.

A test should first pin the returned strings for each kind with and without a culture, to prove that tracing changes nothing. Beyond that, with the source enabled and a listener attached, it should check that an unmatched mask with a culture produces exactly one informational event, that null, empty and hours-and-minutes masks produce none, and that an unhandled kind produces one warning. Since the source is private, such a test probably has to enable it through application configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using Stimulsoft.Base.Localization;
+using System.Diagnostics;
 using System.Globalization;
 using Stimulsoft.Base;
 using Stimulsoft.Report.Dictionary;
@@ -15,10 +16,25 @@
 {
     public static class StiDateTimeFormatHelper
     {
+        #region Fields
+        // Off until a switch level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("StiDateTimeFormatHelper");
+
+        private const int FormatAssignedEventId = 1;
+        private const int MaskNotAppliedEventId = 2;
+        private const int TypeFallbackEventId = 3;
+        private const int MaskConvertedEventId = 4;
+        #endregion
+
         #region Methods
         public static void SetDateTimePickerFormat(StiDatePicker picker, StiDateTimeType type, CultureInfo culture = null, string mask = null)
         {
-            picker.CustomFormat = GetDateTimeFormat(type, culture, mask);
+            var format = GetDateTimeFormat(type, culture, mask);
+            picker.CustomFormat = format;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, FormatAssignedEventId,
+                "Picker format for type '{0}', culture '{1}', mask '{2}' is '{3}'.",
+                type, culture == null ? "(none)" : culture.Name, mask ?? "(none)", format);
         }
 
         public static string GetDateTimeFormat(StiDateTimeType type, CultureInfo culture = null, string mask = null)
@@ -31,7 +47,7 @@
                         // A mask equal to StiTimeFormatHelper.HoursMinutes picks the short time
                         // pattern, and any other mask, null included, picks the long one. For
                         // example, en-US with that mask gives "M/d/yyyy, h:mm tt".
-                        var timePattern = StiTimeFormatHelper.HoursMinutes == mask ? culture.DateTimeFormat.ShortTimePattern : culture.DateTimeFormat.LongTimePattern;
+                        var timePattern = GetCultureTimePattern(culture, mask);
                         return culture.DateTimeFormat.ShortDatePattern + ", " + timePattern;
                     }
 
@@ -47,20 +63,46 @@
 
                 case StiDateTimeType.TimeOnly:
                     if (culture != null)
-                        return StiTimeFormatHelper.HoursMinutes == mask ? culture.DateTimeFormat.ShortTimePattern : culture.DateTimeFormat.LongTimePattern;
+                        return GetCultureTimePattern(culture, mask);
 
                     return GetTimeFormat(mask);
 
                 // Every other type falls back to the time format alone, the same result as
                 // TimeOnly without a culture.
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, TypeFallbackEventId,
+                        "Type '{0}' has no format of its own; the local time format alone is used (culture passed: '{1}').",
+                        type, culture == null ? "(none)" : culture.Name);
                     return GetTimeFormat(mask);
             }
         }
 
+        private static string GetCultureTimePattern(CultureInfo culture, string mask)
+        {
+            if (StiTimeFormatHelper.HoursMinutes == mask)
+                return culture.DateTimeFormat.ShortTimePattern;
+
+            var timePattern = culture.DateTimeFormat.LongTimePattern;
+
+            // The content of any other mask has no effect on the result, so report that it was passed over.
+            if (!string.IsNullOrEmpty(mask))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, MaskNotAppliedEventId,
+                    "Mask '{0}' is not applied with culture '{1}'; the long time pattern '{2}' is used.",
+                    mask, culture.Name, timePattern);
+            }
+
+            return timePattern;
+        }
+
         private static string GetTimeFormat(string mask)
         {
-            return StiTimeFormatHelper.ConvertTimeFormatToLocal(mask);
+            var timeFormat = StiTimeFormatHelper.ConvertTimeFormatToLocal(mask);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, MaskConvertedEventId,
+                "Mask '{0}' is converted to the local time format '{1}'.", mask ?? "(none)", timeFormat);
+
+            return timeFormat;
         }
 
         public static bool IsUSADateTimeFormat
